The enemy's tuning fields are trusted as they are. If SecondsPrShot or SecondsPrJump is zero or negative, the enemy fires on every frame the player is in range, or jumps on every frame and piles up upward force. A SpeedOfBullet of zero leaves bullets hanging in the air. A negative SpeedOfBullet sends them away from the player while they are drawn facing it. A zero or negative JumpForce turns jumps into nothing or into a push into the ground.

Such values can come from the inspector or from code that adds the component. Values that cannot work should fall back to the normal defaults. Valid settings must behave exactly as today.

Four public fields drive the enemy's rhythm and strength: SecondsPrShot, SecondsPrJump, SpeedOfBullet and JumpForce. Nothing checks them. Update compares `_shotTimer > SecondsPrShot` and `_jumpTimer > SecondsPrJump`. ShootAtPlayer multiplies the normalised aim direction by SpeedOfBullet. Jump pushes the rigidbody up by `Vector2.up * JumpForce`. Each of these has a range where it stops making sense, and the code goes on with it anyway.

Take the intervals first. `_shotTimer` grows by `Time.deltaTime` and is reset to 0 only when a shot is fired. With SecondsPrShot at 0, or at any negative value, `_shotTimer > SecondsPrShot` is true as soon as one frame has passed. That means one bullet every frame while the player is within 15 units. The jump timer is worse. Say SecondsPrJump is 0 and the game runs at 60 frames per second, so deltaTime is about 0.0167. Today `_jumpTimer` reaches 0.0167, which is greater than 0, so the enemy jumps, the timer resets, and the same thing happens on the next frame. A force of 800 is added to the rigidbody on every frame. The enemy leaves the level. A negative interval does the same.

Now the strengths. Take an enemy at (0, 0) and a player at (3, 4). The direction is (0.6, 0.8) and the bullet spawns at (0.9, 1.2). With SpeedOfBullet at -15 its velocity becomes (-9, -12). The bullet flies away from the player, yet its rotation comes from LookRotation toward the player, so it travels backwards. With SpeedOfBullet at 0 the bullet sits still at (0.9, 1.2). A JumpForce of 0 makes every jump a no-op while the timer keeps running. A negative JumpForce presses the enemy into the ground on every "jump". Float fields can also hold NaN or infinity. A NaN interval makes the timer comparison always false, so the enemy silently never fires. An infinite bullet speed would hand the physics engine an infinite velocity.

My rule is that a value which cannot work falls back to the default the field already carries: 1 for SecondsPrShot, 1.5 for SecondsPrJump, 15 for SpeedOfBullet and 800 for JumpForce. For the float fields, "cannot work" means not a positive, finite number. For the int JumpForce it means not positive. I move those four defaults into private constants and use them as the field initialisers. A freshly added component therefore starts with exactly the same numbers as today, and the fallback can never drift away from the initialiser.

I choose falling back to the default over clamping to some minimum, such as 0.1 seconds. A clamp would invent a new number that nothing in the class has been tuned against. The defaults are what every enemy that leaves these fields alone already runs with. I also do not try to outlaw tiny positive intervals. A SecondsPrShot of 0.001 still produces at most one shot per frame, because the timer resets to 0 on each shot. That is an odd choice by whoever set it, but not an invalid one.

The bigger decision is where the correction happens. The obvious spot would be Awake, or OnEnable since the object is reused from pools, rewriting the fields in place. That misses values set by code. Enemies are created with `AddComponent<BasicEnemyScript>()` and the fields are assigned on the returned component afterwards. On an active object, Unity probably runs Awake and OnEnable inside AddComponent itself, before any assignment after it takes effect. So a SecondsPrShot of 0 set by code right after adding the component would slip past a check in Awake. Rewriting public fields also hides from anyone reading them what was actually set.

So I check the values where they are used. Small private read-only properties return the usable value for each field. The shot comparison, the jump comparison, the bullet velocity and the jump force read those properties instead of the raw fields. The public fields themselves are never rewritten.

I also considered OnValidate, which would correct values as they are typed into the inspector. It only runs in the editor, so it would not cover values set from code. It would also silently change serialized scene data, which I do not want to touch. The use-site properties cover both sources, cost a comparison per frame, and change nothing that is saved.

The check for the floats goes into one static helper that returns the value when it is greater than zero and not infinite, and the fallback otherwise. Writing the test as `value > 0` has a useful effect: NaN fails every comparison, so NaN falls through to the default without a separate `IsNaN` call. `float.IsInfinity` comes from the standard library through the `float` keyword, so no new import is needed. JumpForce is an int and cannot be NaN or infinite, so its property is a plain `> 0` check against the int default.

For valid settings nothing changes. The properties return the field's own value whenever it is positive and finite. The 1.02-second example in the Update comment, with SecondsPrShot 1, still holds. The worked example in ShootAtPlayer, where SpeedOfBullet 15 gives the velocity (9, 12), still holds. StartAgain, the black-hole pull, the flip logic and the collision handling do not read any of these four fields, so they are untouched. Speed is deliberately left out. A negative Speed is a supported way to start walking left, and a zero Speed is a plausible stationary shooter, so neither is invalid.

With the new rule, the SecondsPrJump 0 case waits until `_jumpTimer` exceeds 1.5 and then jumps once, the same as an untouched enemy, instead of jumping every frame. The SpeedOfBullet -15 case for the enemy at (0, 0) and the player at (3, 4) gives the velocity (9, 12) again. The bullet heads at the player in the direction it is drawn facing. A JumpForce of -200 jumps with 800 upward.

The field documentation has to say this, because someone typing 0 into the inspector expecting "never" would otherwise be surprised. Each of the four fields gets a summary stating that it must be positive (and finite, for the floats) and what happens otherwise. The comments I add next to the two timer checks make clear that a bad interval can no longer turn them into per-frame actions.

A test should pin down the helper first. It should return 0.5 for 0.5, return the fallback for 0, for -1, for NaN and for positive infinity, and return `float.MaxValue` unchanged, since it is large but finite. At the behaviour level, one test sets SecondsPrJump to 0 and steps simulated frames, checking that only one jump happens per 1.5 seconds. Another sets SpeedOfBullet to a negative number and checks that the bullet's velocity points from the enemy toward the player. A third sets JumpForce to 0 and checks that a jump still adds upward force. Finally, a test with all defaults should show the same shot and jump timing as before, so nothing regresses for normally configured enemies.

@@ -27,19 +27,48 @@
         private Rigidbody2D _rigidBody;
         private SpriteRenderer _spriteRenderer;
         private bool _notShot = false;
-        public float SpeedOfBullet = 15;
-        public float SecondsPrShot = 1;
+        /// <summary>
+        /// Fallbacks used when a tuning field holds a value that cannot drive the enemy sensibly.
+        /// They equal the field defaults, so an enemy set up as before behaves exactly as before.
+        /// </summary>
+        private const float DefaultSpeedOfBullet = 15;
+        private const float DefaultSecondsPrShot = 1;
+        private const float DefaultSecondsPrJump = 1.5f;
+        private const int DefaultJumpForce = 800;
+        /// <summary>
+        /// Must be positive and finite. Zero would leave the bullet hanging in the air and a
+        /// negative value would send it away from the player, so any value that is not positive
+        /// and finite (including NaN) fires with DefaultSpeedOfBullet instead. The field itself is
+        /// left as set.
+        /// </summary>
+        public float SpeedOfBullet = DefaultSpeedOfBullet;
+        /// <summary>
+        /// Must be positive and finite. Zero or a negative value would fire on every frame the
+        /// player is in range, so any value that is not positive and finite (including NaN) waits
+        /// DefaultSecondsPrShot between shots instead. The field itself is left as set.
+        /// </summary>
+        public float SecondsPrShot = DefaultSecondsPrShot;
         private bool _stopped;
         public float Speed = 1.8f;
         public bool Jumper = true;
-        public float SecondsPrJump = 1.5f;
+        /// <summary>
+        /// Must be positive and finite. Zero or a negative value would jump on every frame and
+        /// stack the jump force, so any value that is not positive and finite (including NaN)
+        /// waits DefaultSecondsPrJump between jumps instead. The field itself is left as set.
+        /// </summary>
+        public float SecondsPrJump = DefaultSecondsPrJump;
         /// <summary>
         /// Grows even while Jumper is false and is not reset in OnEnable, so a reused enemy that
         /// becomes a jumper can jump at once.
         /// </summary>
         private float _jumpTimer;
         public bool RandomJumper = true;
-        public int JumpForce = 800;
+        /// <summary>
+        /// Must be positive. Zero would make every jump do nothing and a negative value would push
+        /// the enemy into the ground, so DefaultJumpForce is used instead. The field itself is
+        /// left as set.
+        /// </summary>
+        public int JumpForce = DefaultJumpForce;
         /// <summary>
         /// Local spawn position, read back by OnEnable.
         /// </summary>
@@ -89,7 +118,9 @@
                     _shotTimer += Time.deltaTime;
                     // Example: SecondsPrShot 1, timer at 1.02 and the player 20 units away, so no
                     // shot; the timer keeps growing until the distance drops below 15.
-                    if (_shotTimer > SecondsPrShot)
+                    // A SecondsPrShot that is not positive and finite falls back to the default, so
+                    // a bad value cannot turn this into a shot on every frame.
+                    if (_shotTimer > EffectiveSecondsPrShot)
                     {
                         if ((_player.transform.position - transform.position).magnitude < 15)
                         {
@@ -99,7 +130,9 @@
                     }
                 }
                 _jumpTimer += Time.deltaTime;
-                if (Jumper && _jumpTimer > SecondsPrJump)
+                // A SecondsPrJump that is not positive and finite falls back to the default, so a
+                // bad value cannot turn this into a jump on every frame.
+                if (Jumper && _jumpTimer > EffectiveSecondsPrJump)
                 {
                     _jumpTimer = 0;
                     Jump();
@@ -137,9 +170,53 @@
             transform.Rotate(new Vector3(0, 180, 0));
         }
 
+        /// <summary>
+        /// Returns value when it is a positive, finite number and fallback otherwise. NaN fails
+        /// every comparison, so it also gives the fallback.
+        /// </summary>
+        private static float PositiveOrDefault(float value, float fallback)
+        {
+            if (value > 0 && !float.IsInfinity(value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// SecondsPrShot as it is used, read at the moment of use so values set after the
+        /// component is added are covered too.
+        /// </summary>
+        private float EffectiveSecondsPrShot
+        {
+            get { return PositiveOrDefault(SecondsPrShot, DefaultSecondsPrShot); }
+        }
+
+        /// <summary>
+        /// SecondsPrJump as it is used.
+        /// </summary>
+        private float EffectiveSecondsPrJump
+        {
+            get { return PositiveOrDefault(SecondsPrJump, DefaultSecondsPrJump); }
+        }
+
+        /// <summary>
+        /// SpeedOfBullet as it is used.
+        /// </summary>
+        private float EffectiveSpeedOfBullet
+        {
+            get { return PositiveOrDefault(SpeedOfBullet, DefaultSpeedOfBullet); }
+        }
+
+        /// <summary>
+        /// JumpForce as it is used.
+        /// </summary>
+        private int EffectiveJumpForce
+        {
+            get { return JumpForce > 0 ? JumpForce : DefaultJumpForce; }
+        }
+
         void Jump()
         {
-            _rigidBody.AddForce(Vector2.up * JumpForce);
+            _rigidBody.AddForce(Vector2.up * EffectiveJumpForce);
         }
 
         void OnEnable()
@@ -239,7 +316,9 @@
             // Example: enemy at (0, 0), player at (3, 4), so the direction is (0.6, 0.8), the
             // spawn point (0.9, 1.2) and, with SpeedOfBullet 15, the velocity (9, 12).
             var position = transform.position + (direction * 1.5f);
-            direction *= SpeedOfBullet;
+            // A SpeedOfBullet that is not positive and finite falls back to the default, so the
+            // bullet always travels toward the player.
+            direction *= EffectiveSpeedOfBullet;
             bullet.transform.position = new Vector3(position.x, position.y, 0);
 
             var newDir = Quaternion.LookRotation(_player.transform.position - bullet.transform.position, transform.TransformDirection(Vector3.up));
